The bolt tensile strength equation only covers one bolt. For a bolt group, the caller has to fold the number of bolts into the outer times factor. The equation log then shows one unexplained multiplier, and a group of four with a 0.9 factor reads as 3.6. Let callers give a whole number of bolts alongside the times factor, get the strength of the group back, and see the count as its own term in the logged equation, both in symbols and in numbers. A count of one should log exactly as a single bolt does. Existing calls must keep their results and log text.

The equation is phi * F_nt * A_b, with TimesFactor as an optional outer multiplier, and that describes a single bolt. Nothing in the two Calc signatures stands for how many bolts share the load. A caller who wants the strength of a group can multiply the returned value afterwards, in which case the log never shows the group strength, or can push the count through TimesFactor. The second route gives the right number but spoils the record, because the factor slot is printed bare in front of the bracket.

A concrete case shows it. With phi 0.75, F_nt 620 and A_b 245, one bolt gives 113925. Four bolts with an outer factor of 0.9 should give 410130. Today the caller has to pass 3.6 as TimesFactor, and the factored template prints 3.6 * (0.75*620*245), give or take the number formatting and units. Someone checking the calculation has no way of telling that 3.6 is four bolts times 0.9. With a separate count, the bracket reads n*phi*F_nt*A_b in symbols and 4*0.75*620*245 in numbers, with 0.9 alone outside. The result is the same 410130, apart from possible floating-point rounding in the last digits.

The shape of the new entry point needs care. The tempting signature is a count followed by phi, F_nt and A_b, but that has the same number of parameters as the existing factored Calc. A call that passes an integer literal as TimesFactor, say 2, would then bind to the integer version without any warning and its log would change. So I take five parameters: TimesFactor, then BoltCount, then phi, F_nt and A_b. No existing call has five arguments, so overload resolution for present callers cannot shift. Making the count an int also means that swapping it with a double factor fails to compile instead of quietly mislabelling the log.

I do not add a matching form without TimesFactor, since that is exactly the ambiguous signature. A caller with no outer factor passes 1.0, just as the three-argument Calc already does when it calls WriteToLog. MustApplyTimesFactor probably treats 1.0 as nothing to apply, so such a call should land in the shorter template, and that template therefore needs the count term as well as the factored one.

In WriteToLog I could give the count its own numbered slots, but the templates use fixed indices into the arrays that follow, so that means either renumbering or extra entries that sit unused for a single bolt. Two short text pieces, one for the symbolic side and one for the numeric side, are simpler. They are empty when the count is one and otherwise carry the term with its trailing asterisk, and they are joined into the template ahead of phi. The templates already hold literal asterisks and brackets, so plain text there is nothing new, and the array contents and their order stay put.

The symbol is a plain n. The other symbols probably come from a shared nomenclature table, and I do not want to assume that it holds an entry for a bolt count. If it does, swapping it in later is a small matter. It is worth checking that n does not mean something else in the same report.

For existing callers, both Calc overloads pass a count of 1 to WriteToLog, so both pieces are empty and the joined templates come out character for character as they are now. Their arithmetic is not touched. The three-argument form still computes phi * F_nt * A_b directly. The new form with a count of one multiplies by exactly 1, so it agrees with the existing factored form.

The edge cases are counts below one. The comment in the three-argument form says that inputs are not validated and that zero or negative values carry straight through, and I keep to that. A count of zero gives zero strength, and the log shows the 0 term, which makes the cause obvious. The comments at the top and inside WriteToLog need to follow: the file no longer has just two overloads, and the layout no longer always matches the combined-tension equation once a count term appears.

Tests should pin down the value for four bolts at factor 1.0, which is 455700, and at 0.9, which is 410130 within a tolerance. They should check that a count of one returns the same as the four-argument call, and that a literal integer factor in that four-argument call still behaves as a factor. If the log can be captured, the single-bolt text should be compared with today's in both templates, and the four-bolt text should show the n term and the 4 term inside the bracket when a factor applies.

@@ -1,8 +1,9 @@
 /*
  * Computes the bolt tensile capacity as phi * F_nt * A_b, with TimesFactor as an optional outer
- * multiplier. Both Calc overloads compute the value first and then, if logging is active, send the
- * inputs and result to WriteToLog. WriteToLog records the symbolic equation and its numeric
- * substitution at medium priority.
+ * multiplier. One overload also takes the number of bolts and returns the capacity of the group.
+ * All Calc overloads compute the value first and then, if logging is active, send the inputs and
+ * result to WriteToLog. WriteToLog records the symbolic equation and its numeric substitution at
+ * medium priority, with the bolt count as a separate term when it is not one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +17,18 @@
     {
         #region Private Methods
         // AISC (J3-1)
-        private static void WriteToLog(double TimesFactor, double phi, double F_nt, double A_b, double Result)
+        private static void WriteToLog(double TimesFactor, int BoltCount, double phi, double F_nt, double A_b, double Result)
         {
-            // The layout matches the combined-tension equation, except that it uses the F_nt
-            // symbol and tags the entry Medium rather than High. Stress, area and force values are
-            // each formatted with their own DataType, inside the slot 2 token.
+            // The bolt count goes in front of phi as plain template text, so the numbered slots
+            // are the same with and without it. For a single bolt both pieces are empty.
+            string CountSymbol = BoltCount == 1 ? "" : "n*";
+            string CountValue = BoltCount == 1 ? "" : BoltCount.ToString() + "*";
+
+            // Apart from the count term, the layout matches the combined-tension equation, except
+            // that it uses the F_nt symbol and tags the entry Medium rather than High. Stress, area
+            // and force values are each formatted with their own DataType, inside the slot 2 token.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[]
+                AddEquationToLog("{6} = {7} * (" + CountSymbol + "{8}*{9}*{10}) = {7} * (" + CountValue + "{11}*{12}*{13}) = {5}{14}{5}", new[]
                 {
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
@@ -38,7 +44,7 @@
                 }, "AISC 360 Eq. J3-1",
                 EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[]
+                AddEquationToLog("{6} = " + CountSymbol + "{7}*{8}*{9} = " + CountValue + "{10}*{11}*{12} = {5}{13}{5}", new[]
                 {
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
@@ -64,7 +70,27 @@
 
             // The call sits on the same line as the check, so WriteToLog runs only while logging
             // is active.
-            if (IsLogginActive()) WriteToLog(TimesFactor, phi, F_nt, A_b, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, 1, phi, F_nt, A_b, Result);
+
+            return (Result);
+        }
+        /// <summary>
+        /// Tensile capacity of a group of equal bolts. Pass 1.0 as TimesFactor when there is no
+        /// outer factor.
+        /// </summary>
+        /// <param name="TimesFactor">Outer multiplier, logged in front of the bracket.</param>
+        /// <param name="BoltCount">Number of bolts in the group, logged as its own term.</param>
+        /// <param name="phi">Strength reduction factor.</param>
+        /// <param name="F_nt">Nominal tensile stress of one bolt.</param>
+        /// <param name="A_b">Area of one bolt.</param>
+        public static double Calc(double TimesFactor, int BoltCount, double phi, double F_nt, double A_b)
+        {
+            // Example: four bolts with phi=0.75, F_nt=620 and A_b=245 give 4*113925 = 455700,
+            // which is then multiplied by TimesFactor. The count is not validated either.
+            double Result = TimesFactor * (BoltCount * phi * F_nt * A_b);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, BoltCount, phi, F_nt, A_b, Result);
 
             return (Result);
         }
@@ -76,7 +102,7 @@
             double Result = phi * F_nt * A_b;
 
             if (IsLogginActive())
-                WriteToLog(1.0, phi, F_nt, A_b, Result);
+                WriteToLog(1.0, 1, phi, F_nt, A_b, Result);
 
             return (Result);
         }
